Reading a serialized dictionary fails entirely as soon as one key appears twice, for instance in a hand-merged settings file. Let a derived dictionary decide what happens to the repeated entry, such as keeping the first or last value. The plain dictionary must keep failing as it does today.

ReadXml deserializes a key and a value and hands both straight to Add. Add throws an ArgumentException when the key is already there, so one repeated entry ends the read, as the comment above the call says. That strictness is a sensible default, but a derived class has no point at which to choose otherwise. Its only way out is to implement the whole read again, including the element handling, just to change what happens to one pair.

I want a protected virtual method, OnRepeatedKey, that ReadXml calls only when ContainsKey finds the key. Its default body calls Add, which throws the same exception as now, so the plain class stays strict and I need no message of my own. A settable property looks simpler, but XmlSerializer creates the instance itself while deserializing, so a caller would have no chance to set it before the read. Simply assigning through the indexer would silently drop data for everyone who relies on the failure.

Take two items with key "a", values 1 and 2. Today the second Add throws. With the new lines the plain dictionary still throws, through OnRepeatedKey. A derived class that overrides it with an empty body ends up with "a" mapped to 1, and one that assigns this[key] = value ends up with 2. ContainsKey uses the dictionary's own comparer, so a derived class built on a case-insensitive comparer also gets the call for "A" followed by "a". Keys that are not repeated still go through Add directly.

The call happens after the value element is closed and before the item is, so an override receives finished objects and never has to touch the reader; the loop then moves on as usual. A null key still raises ArgumentNullException, now from ContainsKey instead of Add. The written format is not involved. Tests should pin the exception for the plain class, the first-wins and last-wins overrides, and that an item following the repeated one is still read.

@@ -83,13 +83,25 @@
 				var value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				// Add throws on a repeated key, which fails the whole read.
-				Add(key, value);
+				// A repeated key fails the whole read unless a derived class overrides OnRepeatedKey.
+				if (ContainsKey(key))
+					OnRepeatedKey(key, value);
+				else
+					Add(key, value);
 
 				reader.ReadEndElement();
 				reader.MoveToContent();
 			}
 			reader.ReadEndElement();
+		}
+
+		// Called by ReadXml for an item whose key is already in the dictionary. An override can
+		// keep the present value by doing nothing, or take the new one with this[key] = value.
+		// The reader is already past the key and the value, so an override need not touch it.
+		protected virtual void OnRepeatedKey(TKey key, TValue value)
+		{
+			// Add throws here, because the key is present.
+			Add(key, value);
 		}
 
 		public void WriteXml(XmlWriter writer)
